The ADC Perfusion node fits every frame of the b-value series in each voxel, however weak the signal is. At high b-values the measured signal often settles at the noise floor, and those frames distort the perfusion and fraction estimates. Let users optionally connect a per-voxel map called "Noise Level", so that frames at or below it are left out of that voxel's fit. Voxels with too little data left should stay empty. Add a "Fitted Frames" output showing how many frames each voxel's fit used, zero where none was made. Without the noise map, existing outputs must not change.

The parallel loop copies the signal of all bValsMap.SizeT frames into bSignal and hands that vector to the fitter together with the full bValues vector. Nothing between the copy and the fit looks at how strong the signal is. The comment there says as much, and the ok flag that guards the fit is set to true and stays true. The only way to keep data out today is the mask, and the mask decides about whole voxels rather than single frames.

That is the wrong granularity for diffusion data. A voxel can be perfectly good at low b-values and be nothing but noise at the highest one. Masking it out throws away the good frames, while leaving it in lets the bad frame take part in the fit with the same standing as the others, since WeightVector is null.

The effect is worse here than in a free fit, because ADC and S0 are held fixed. With the perfusion coefficient and the fraction both held between 0 and 1, the model can never lie above the pure ADC decay. Magnitude signal that has flattened out at the noise floor does lie above it. No choice of parameters explains such a point, so least squares reduces the misfit by pulling the fraction towards zero, which hides the very thing the node is meant to show.

Take a voxel with an S0 of 1000 and an ADC map value of 1000, which the curve constructor call scales to 0.001 mm²/s. Suppose b-values of 0, 50, 200, 800 and 3000 give signals of 1000, 914, 748, 404 and 62. The first four agree closely with a fraction of 0.1 and a perfusion coefficient of 0.01. At b = 3000 the pure ADC decay is about 49.8, so the measured 62 is out of reach by at least 12 whatever the parameters are. At present all five points go into the fit. With a noise level of 65 in that voxel, the last frame drops out and the other four determine the result.

I want the threshold to be an optional input map rather than a fixed number in the code. Signal units are arbitrary, so no constant would suit every scan, and noise often varies across the image. The node already has the pattern for this in its mask: an optional input, a HasConnectedNodes check, and a 3D size check before the loop. Following it means a user who connects nothing keeps the fit they have now.

Zero weights for the weak frames would be another route, as the fitter has a weight vector. I prefer to pass shorter vectors. Then the residual norm covers exactly the frames that were fitted, and I need not rely on how the library treats a weight of zero when it forms residuals. The cost is three or four small allocations per fitted voxel, and only when the noise map is connected.

The comparison has to be settled exactly. A frame is kept when its signal is strictly greater than the noise level, so one sitting on the level is left out. Writing the test in that direction also handles a NaN in the noise map sensibly: the comparison is false for every frame, nothing is kept, and the voxel is skipped. A noise level of 0 keeps every positive sample and drops zeros and negatives.

Dropping frames creates a new case, a voxel with too little left to fit. Counting frames is not enough to detect it. At b = 0 the model equals S0 regardless of the two parameters, so that frame carries no information about them, and repeated frames at one b-value constrain only one combination. Two parameters therefore need two different b-values above zero among the kept frames, and that is the condition I check. It gives the idle ok flag a real job.

A weak voxel shows the rule. With the same b-values, signals of 40, 35, 20, 12 and 11 and a noise level of 30, the frames at 0 and 50 survive. Today the node fits all five points and writes whatever comes out. With the noise map, two frames remain but only one usable b-value, so the voxel is not fitted and its result maps are left as untouched as those of a voxel outside the mask.

An untouched voxel raises a question of reading the maps, because a perfusion of zero is also a legitimate fit result at the lower limit. That is why I want the number of frames as an output of its own. Zero there means no fit was made, and anything else is the number of samples behind the estimate. In the first example it holds 4 instead of the full 5. It also helps with the residuals: a norm over four samples and a norm over five are not directly comparable, and a fit on only two frames can have a tiny residual without being trustworthy.

The count is written for every fitted voxel, also without a noise map, where it equals the number of frames in the series. That keeps the output well defined in every run. I place the new input after the mask and the new output after the residuals, so existing sockets keep their order. Saved graphs probably refer to sockets by name, which still has to be checked, but appending is the safe choice under either scheme.

For the noise map I check the 3D size against the ADC map and throw in the same style as the mask does, after the mask check so that existing errors still come first. The loop index runs over a single volume, so if somebody connects a noise series with several frames only its first volume is read. I state that in a comment rather than reject it.

Thread safety needs little care. The new flag is set before the loop and only read inside it, just like useMask. The shared bValues vector is read and never altered; a voxel that drops frames gets its own shorter copy. The helpers are static and work only on their arguments, and each iteration writes only its own voxel.

Tests should first pin down that perfusion, fraction and residuals are identical to today's when no noise map is connected, and that the count then equals the frame count in fitted voxels and zero in masked ones. Next come the two voxels above, expecting counts of 4 and 0. Further cases worth having are a signal exactly on the level, a NaN level, kept frames that all share one nonzero b-value, and a noise map of the wrong size. I would also confirm that the fitter accepts exactly two points for two parameters, since that is the smallest case the rule lets through.

@@ -3,8 +3,9 @@
  * values from the ADC Map node's ADC and Signal outputs. Only a perfusion coefficient and its
  * fraction are fitted. Evaluate passes the three inputs to Calculate, which checks their 3D sizes,
  * reads one b-value per frame from metadata and fits IVIMCurve for each voxel in a parallel loop.
- * It writes perfusion, fraction and the residual norm into three single-volume maps, and an
- * optional mask restricts which voxels are fitted.
+ * It writes perfusion, fraction, the residual norm and the number of fitted frames into four
+ * single-volume maps. An optional mask restricts which voxels are fitted, and an optional noise
+ * level map restricts which frames are used in each voxel.
  */
 using Extreme.Mathematics;
 using Extreme.Mathematics.Curves;
@@ -22,6 +23,11 @@
         /// </summary>
         bool useMask;
 
+        /// <summary>
+        /// True if a noise level map is connected. Set and read in the same way as useMask.
+        /// </summary>
+        bool useNoise;
+
         public NodeADCPerfusion()
         {
             Name = "ADC Perfusion";
@@ -32,9 +38,11 @@
             AddInput<Image4DFloat>("B-Value Series");
             AddInput<Image4DFloat>("Signal");
             AddInputOptional<Image4DBool>("Mask");
+            AddInputOptional<Image4DFloat>("Noise Level");
             AddOutput<Image4DFloat>("Perfusion");
             AddOutput<Image4DFloat>("Perfusion Fraction");
             AddOutput<Image4DFloat>("Residuals");
+            AddOutput<Image4DFloat>("Fitted Frames");
         }
 
         public override void Evaluate()
@@ -62,6 +70,20 @@
                 mask = Inputs["Mask"].GetValue<Image4DBool>();
                 if (!mask.IsSizeCompatible3D(adcMap))
                     throw new Exception("Mask size not compatible with image data.");
+            }
+
+            // Stays 0 where no fit is made, which tells such voxels from a fitted perfusion of 0.
+            Image4DFloat fittedFrames = adcMap.CloneEmpty3D("Fitted Frames Map");
+
+            // One noise level per voxel, in the units of the b-value series. If the map has several
+            // frames, only the first is read.
+            Image4DFloat noiseMap = null;
+            useNoise = Inputs["Noise Level"].HasConnectedNodes();
+            if (useNoise)
+            {
+                noiseMap = Inputs["Noise Level"].GetValue<Image4DFloat>();
+                if (!noiseMap.IsSizeCompatible3D(adcMap))
+                    throw new Exception("Noise level size not compatible with image data.");
             }
 
             Vector<double> bValues = Vector.Create<double>(bValsMap.SizeT);
@@ -84,13 +106,27 @@
                 bool ok = true;
                 if (!useMask || mask[i])
                 {
-                    // Every frame's raw signal is used, with no minimum-signal test before
-                    // fitting.
+                    // Every frame's raw signal is used, unless a noise level map is connected.
                     Vector<double> bSignal = Vector.Create<double>(bValsMap.SizeT);
                     for (int f = 0; f < bValsMap.SizeT; f++)
                     {
                         bSignal[f] = bValsMap[frameIndexes[f] + i];
                     }
+                    Vector<double> fitBValues = bValues;
+                    if (useNoise)
+                    {
+                        // With ADC and S0 fixed and both parameters held in 0 to 1, the model never
+                        // lies above the pure ADC decay. Signal that has levelled off at the noise
+                        // floor does, and would pull the fraction towards 0.
+                        int[] frames = FramesAboveNoise(bSignal, noiseMap[i]);
+                        ok = HasEnoughBValues(bValues, frames);
+                        if (ok)
+                        {
+                            fitBValues = SelectFrames(bValues, frames);
+                            bSignal = SelectFrames(bSignal, frames);
+                        }
+                    }
+                    // Voxels without enough usable frames are left empty, like masked ones.
                     if (ok)
                     {
                         NonlinearCurveFitter fitter = new NonlinearCurveFitter();
@@ -98,7 +134,7 @@
                         // perfusion is a tenth of the voxel's ADC and the starting fraction is 0;
                         // for example, an ADC of 1000 (0.001 mm^2/s) starts the perfusion at 0.0001.
                         fitter.Curve = new IVIMCurve(adcMap[i] * 1e-6, adcMap[i] * 1e-6 * 0.1, 0, signalMap[i]); //[units: mm^2/s, mm^2/s, a.u., a.u.]
-                        fitter.XValues = bValues;
+                        fitter.XValues = fitBValues;
                         fitter.YValues = bSignal; //original data
                         fitter.WeightVector = null;
                         fitter.Optimizer.UpperBounds = UpperBound;
@@ -112,6 +148,7 @@
                         // The residual map holds the norm of the fitter's residual vector for this
                         // voxel.
                         residual[i] = (float)fitter.Residuals.Norm();
+                        fittedFrames[i] = (float)bSignal.Length;
                     }
                 }
                 if (Aborting) state.Break();
@@ -119,6 +156,54 @@
             Outputs["Perfusion"].SetValue(resultPer);
             Outputs["Perfusion Fraction"].SetValue(resultPerFrac);
             Outputs["Residuals"].SetValue(residual);
+            Outputs["Fitted Frames"].SetValue(fittedFrames);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the frames whose signal is above the noise level. A frame exactly
+        /// at the level is left out, and a NaN level leaves out every frame.
+        /// </summary>
+        static int[] FramesAboveNoise(Vector<double> signal, double noiseLevel)
+        {
+            int[] frames = new int[signal.Length];
+            int count = 0;
+            for (int f = 0; f < signal.Length; f++)
+            {
+                if (signal[f] > noiseLevel)
+                    frames[count++] = f;
+            }
+            Array.Resize(ref frames, count);
+            return frames;
+        }
+
+        /// <summary>
+        /// The two fitted parameters need two different b-values above 0. At b = 0 the model equals
+        /// S0 whatever the parameters are, so that frame does not help to determine them.
+        /// </summary>
+        static bool HasEnoughBValues(Vector<double> bValues, int[] frames)
+        {
+            double first = 0;
+            foreach (int f in frames)
+            {
+                double b = bValues[f];
+                if (b <= 0 || b == first)
+                    continue;
+                if (first > 0)
+                    return true;
+                first = b;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the values of the given frames into a new, shorter vector in the same order.
+        /// </summary>
+        static Vector<double> SelectFrames(Vector<double> values, int[] frames)
+        {
+            Vector<double> selected = Vector.Create<double>(frames.Length);
+            for (int n = 0; n < frames.Length; n++)
+                selected[n] = values[frames[n]];
+            return selected;
         }
     }
     /// <summary>
